Sorting the projects list by name puts numbered names in the wrong order. Ascending, "Map 10" comes ahead of "Map 2", and descending mirrors the mistake, so a numbered series of projects never reads in sequence. Numbers inside a name should be ordered by their value, however many digits they have, in both directions. Names that differ only in letter case must still count as tied and keep their input order, and names without digits should sort as they do now. Date sorting is not affected. It matters because numbered names are a common way to label successive projects.

The name branch of the sort hands each project's name, or an empty string when there is none, to OrderBy or OrderByDescending with the ordinal case-insensitive comparer. That comparer looks at one character at a time and knows nothing about numbers. As soon as two names differ inside a number, the first differing digit decides, whatever the length of the number.

With "Map 2" and "Map 10" the first four characters match and then '2' meets '1'. Since '1' is smaller, ascending order today is "Map 10", "Map 2", and descending order is "Map 2", "Map 10". Both are wrong for a reader. Under the new comparison the two digit runs are taken whole: "2" has one digit, "10" has two, so 2 is the smaller number. Ascending becomes "Map 2", "Map 10" and descending the reverse. Both directions go through the same comparer, so they cannot drift apart.

No other stock comparer in the same style cures this. Switching to a culture-aware one would still weigh digits singly by default, and it would also move punctuation and accented letters, which nobody wants as a side effect. So I write a small comparison for names and wrap it once with Comparer.Create. It walks both strings together, compares digit runs as numbers when both sides are at a digit, and otherwise compares the upper-cased characters, which is the closest match to the present ordering for ordinary names.

I don't want to parse the digit runs into an integer. A project name may well hold a timestamp or a long serial, and a fixed-width type would overflow on a long enough run. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the same answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero still sorts lowest. Only '0' to '9' count as digits, because ordinal comparison of digits from different scripts would say nothing about their value.

Leading zeros need a decision. "Map 02" and "Map 2" hold the same number, so the walk finds no difference between them. Calling them tied would widen the documented rule, which promises ties for names such as `Apple` and `apple`. I therefore fall back on the ordinal case-insensitive comparer when the walk ends level. That leaves "Map 02" ahead of "Map 2" in ascending order, as today, while `Apple` and `apple` still compare as equal and keep their input order through the stable sort.

The comparison also has to be a consistent order, or the sort could give erratic results. When a digit meets a non-digit, plain character order applies, and because the ten digits are adjacent in that order, a number always falls on the same side of a given other character whichever digit it starts with. When one name runs out first, the shorter one comes first, so "Map" precedes "Map 2", and an empty name still leads an ascending list.

For names, the summary on the sort method describes only the case rule, so it needs a sentence about numbers and about equal values written with different zeros. The method's signature stays the same, and the created-date branch beside the name branch keeps its own key. What a caller will notice is only that numbered names come back in a different sequence; anything that relies on the purely ordinal order of the result still has to be checked, though that is probably nobody.

A test should pin "Map 10", "Map 2", "Map 1" coming out as 1, 2, 10 ascending and 10, 2, 1 descending. It should also cover `Apple` and `apple` in both input orders and both directions, "Map 02" against "Map 2", a digit run too long for a 64-bit integer, a name that is a prefix of another, and a few names without digits to confirm that their order does not move.

@@ -10,12 +10,19 @@
 /// </summary>
 public static class ProjectSortHelper
 {
+    // Shared by both name directions so they always mirror each other.
+    private static readonly IComparer<string> NameComparer =
+        Comparer<string>.Create(CompareNames);
+
     /// <summary>
     /// Sorts <paramref name="projects"/> by the requested field
     /// and direction. Name sort is case-insensitive in BOTH
     /// directions — `Apple` and `apple` are treated as adjacent
     /// rows (tied), and the underlying sort algorithm preserves
-    /// their original input order.
+    /// their original input order. Digits inside a name are
+    /// ordered by numeric value, so `Map 2` comes before
+    /// `Map 10`; names that differ only in leading zeros are
+    /// not tied and fall back to ordinal order.
     ///
     /// Date sorts use <see cref="lanrovel.shared.CatalogsMgr.Models.CatalogEntry.CreatedAt"/> /
     /// <see cref="lanrovel.shared.CatalogsMgr.Models.CatalogEntry.LastModifiedAt"/>.
@@ -37,8 +44,8 @@
         IEnumerable<GameProject> sorted = field switch
         {
             Name => direction == Preferences.ProjectSortDirection.Asc
-                ? projects.OrderBy(p => p.Name ?? "", System.StringComparer.OrdinalIgnoreCase)
-                : projects.OrderByDescending(p => p.Name ?? "", System.StringComparer.OrdinalIgnoreCase),
+                ? projects.OrderBy(p => p.Name ?? "", NameComparer)
+                : projects.OrderByDescending(p => p.Name ?? "", NameComparer),
 
             CreatedDate => direction == Preferences.ProjectSortDirection.Asc
                 ? projects.OrderBy(p => p.CreatedAt)
@@ -54,6 +61,45 @@
         // enumeration.
         return sorted.ToList();
     }
+
+    // Case-insensitive comparison that treats each run of digits as one number.
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                var numA = TakeNumber(a, ref i);
+                var numB = TakeNumber(b, ref j);
+                // Without leading zeros the longer run is the larger number. Not parsed, since a
+                // long run would overflow.
+                result = numA.Length != numB.Length
+                    ? numA.Length.CompareTo(numB.Length)
+                    : string.CompareOrdinal(numA, numB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+            if (result != 0) return result;
+        }
+
+        // The name that ran out first sorts first; level names differ at most in case or zeros.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : System.StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
+
+    // Reads the digit run at pos, moves pos past it and returns it without leading zeros.
+    private static string TakeNumber(string text, ref int pos)
+    {
+        var start = pos;
+        while (pos < text.Length && IsDigit(text[pos])) pos++;
+        return text.Substring(start, pos - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>
     /// Toggle a sort spec after a column-header click. Same
